The add drive system command only works for one axis at a time. If it is handed several axes together, it reports that it can run, then creates nothing and says nothing. Please let it accept a collection of axis accessors: every axis without a drive system gets one, and axes that already have one are left alone. The command should be allowed for a collection only if at least one axis still needs a drive system. Record the creation statistic once per new device, and open the properties of the first one. Single-axis behaviour, and parameters naming no axis, must stay as they are.

The command has one path from parameter to device. InnerAction asks CanExecute, then checks that the parameter is an IReadOnlyAccessor, and then creates a drive system for the axis whose id the accessor carries. Anything that is not an accessor leaves with null. OnCommandExecute captures that single result in a local and, if it is not null, records the statistic and navigates to the properties module.

A collection of accessors falls between the two checks. CanExecute returns true for every parameter that is not itself an accessor, so a list of axes counts as executable. InnerAction then rejects the same list because of its type. A caller that wants drive systems on several axes gets a green light and no effect, and the existing comment about non-accessor parameters describes exactly that mismatch.

One alternative is to leave the command alone and let callers execute it once per axis. That works for creation, but each execution ends with a navigation, so three axes would mean three module switches, and each would be a separate run of SizerDelegateCommand. That probably also means separate steps for anything that treats one run as a unit, such as undo. Handling the collection inside the delegate's action keeps it to one run and one navigation, so I prefer that.

To keep the two checks from drifting apart again, I want a single place that turns the parameter into a list of axis accessors. One accessor gives a list of one, a collection of accessors gives its contents, and everything else gives an empty list. The single accessor is tested first, so an object that happens to be both an accessor and a collection is still treated as the one axis it is today. The contents are copied into a list, so creating devices cannot disturb an enumeration that is backed by live project data.

CanExecute then follows from that list. Empty means true, which preserves the present answer for null, for unrelated objects and also for an empty collection. Otherwise it is true if any axis in the list has no device of the drive system type. For a list of one this is the same comparison as now. The one answer that changes is for a collection whose axes all have a drive system already: today it is true, and it becomes false, which is right because there is nothing left to add.

In the action I loop over the accessors and ask CanExecute for each one individually. The filter is lazy, so each axis is examined just before its own creation and not all at once up front. That matters if the same axis appears twice: the second occurrence should find the device just made and be skipped. This relies on the graph reporting a new device within the same action, which is probable given that the code already resolves the returned id through that graph immediately after creation, but it deserves a test. The creation steps themselves move into a method for one accessor and keep their content, including how the voltage flag is determined.

Take three axes A, B and C, where only B has a drive system. Under the present lines CanExecute gives true, InnerAction returns null because the list is not an accessor, the captured local stays null, and neither a statistic nor a navigation happens. With the new lines CanExecute gives true because A qualifies, devices are created for A and C, two statistic entries are recorded, and the properties module opens for the device on A. If the parameter is just B, both versions answer false and create nothing.

The results travel back through a captured list in place of the captured local. A device that the graph resolves to null is not added, so it triggers neither the statistic nor the navigation, as now. InnerAction still returns an IReadOnlyDevice, the first created or null, because the lambda handed to SizerDelegateCommand yields a device today and I do not want to alter what that delegate produces. I considered returning the whole list, but that could change which delegate type the lambda fits.

For the statistic, one entry per device keeps the meaning of object creation counts: adding two drive systems in one go should weigh the same as adding them separately. The event id and the "Object Type" entry stay untouched, so whatever evaluates them needs no adjustment. For navigation only one module can sensibly be opened, and the first created device is the predictable choice, since it follows the order in which the caller passed the axes.

Nothing about constructing the command changes, so AxisGroupType, which creates it, compiles and behaves as before. Whether the project tree hands over a multiple selection as a typed collection of accessors still has to be checked at the point where such a caller is written; an untyped list would still count as naming no axis. If creation throws halfway through a collection, the exception leaves the action just as it does for one axis, and I add no special handling for it.

Tests should pin down the mixed case above, with two devices, two records and one navigation to the first. They should also cover a collection where every axis is already equipped, which must be refused, the same axis passed twice, which must yield one device, and an empty collection, which stays allowed but creates nothing. A single accessor with and without an existing drive system guards the present behaviour. The header comment and the summary on CanExecute speak of a single axis and a captured local, so both need rewording to stay true.

@@ -1,11 +1,13 @@
 /*
- * Adds a drive system device to an axis from the project tree. A SizerDelegateCommand runs
- * InnerAction guarded by CanExecute, and the created device comes back through a captured local.
- * When a device was created, a statistic is recorded and the drive system properties module is
- * opened for it. The entry is offered and allowed only while the axis has no drive system device.
+ * Adds a drive system device to one axis or to several axes from the project tree. A
+ * SizerDelegateCommand runs InnerAction guarded by CanExecute, and the created devices come back
+ * through a captured list. A statistic is recorded for each of them, and the drive system
+ * properties module is opened for the first. The entry is offered only while the axis has no drive
+ * system device, and allowed only while at least one of the passed axes has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Statistics;
 using Desktop.Common.PlugIn.Types;
@@ -43,40 +45,49 @@
 
     protected override void OnCommandExecute(object obj)
     {
-        // Set only by the delegate's action. A null value means no device was created, and the
+        // Filled only by the delegate's action. An empty list means no device was created, and the
         // statistic and navigation are skipped.
-        IReadOnlyDevice createdDevice = null;
+        var createdDevices = new List<IReadOnlyDevice>();
         var command = new SizerDelegateCommand(
             TextId,
-            (g, a) => createdDevice = InnerAction(g, a, _nameService),
+            (g, a) => InnerAction(g, a, _nameService, createdDevices),
             CanExecute);
         command.Execute(obj);
-        if (createdDevice != null)
+        foreach (var _ in createdDevices)
         {
             _statisticService.Record(StatisticEventId.ObjectCreationViaProjectTree, new Dictionary<string, string>
             {
                 { "Object Type", "DriveSystem" }
             });
+        }
+
+        if (createdDevices.Count > 0)
+        {
             _navigationService.Navigate(
-                createdDevice,
+                createdDevices[0],
                 _moduleNameResolver.ResolveFullName(SizerModule.DriveSystemProperties));
         }
     }
 
-    private IReadOnlyDevice InnerAction(IGraph graph, object parameter, INameService nameService)
+    private IReadOnlyDevice InnerAction(IGraph graph, object parameter, INameService nameService, List<IReadOnlyDevice> createdDevices)
     {
-        if (!CanExecute(graph, parameter))
+        // CanExecute lets a parameter that names no axis through. It yields no accessors here, so
+        // such a call creates nothing. The filter runs right before each creation and skips an
+        // axis that already has a drive system.
+        foreach (var accessor in GetAxisAccessors(parameter).Where(a => CanExecute(graph, a)))
         {
-            return null;
+            var device = CreateForAxis(graph, accessor);
+            if (device != null)
+            {
+                createdDevices.Add(device);
+            }
         }
 
-        // CanExecute lets a parameter that is not an accessor through. This check stops such a
-        // call from creating anything.
-        if (parameter is not IReadOnlyAccessor accessor)
-        {
-            return null;
-        }
+        return createdDevices.FirstOrDefault();
+    }
 
+    private IReadOnlyDevice CreateForAxis(IGraph graph, IReadOnlyAccessor accessor)
+    {
         var axisId = accessor.Id;
         var axis = _project.GetAxis(axisId);
         // Defaults to false when the project or axis lookup yields null. A missing axis is then
@@ -94,17 +105,21 @@
     }
 
     /// <summary>
-    /// True for parameters that are not accessors. For an axis accessor it is true only while that
-    /// axis has no drive system type device.
+    /// True for parameters that name no axis. For an axis accessor, or a collection of them, it is
+    /// true only while at least one of the axes has no drive system type device.
     /// </summary>
     private static bool CanExecute(IReadOnlyGraph graphAccessor, object parameter)
     {
-        if (parameter is not IReadOnlyAccessor accessor)
-        {
-            return true;
-        }
+        var accessors = GetAxisAccessors(parameter);
+        return accessors.Count == 0
+            || accessors.Any(a => graphAccessor.GetDeviceOfTypeInAxis(a.Id, DriveSystemDeviceType.SizerDeviceTypeId) == null);
+    }
 
-        var axisId = accessor.Id;
-        return graphAccessor.GetDeviceOfTypeInAxis(axisId, DriveSystemDeviceType.SizerDeviceTypeId) == null;
-    }
+    // The single accessor is tested first, so it always stands for exactly one axis.
+    private static List<IReadOnlyAccessor> GetAxisAccessors(object parameter) => parameter switch
+    {
+        IReadOnlyAccessor accessor => [accessor],
+        IEnumerable<IReadOnlyAccessor> accessors => accessors.ToList(),
+        _ => []
+    };
 }
